Reloading a legend group, link or row that is already bound exposes half-updated state. Each Load announces one value while the others still belong to the previous content, so a handler reacting to a link's new Url can read the old Description, and a group shows its new description over old rows and then a partly filled list. Anything reading several values together may act on a mismatched pair. Every change announcement from a Load should find the complete new content in place. A group's row list should announce its refill once, as a reset, not row by row.

All three Load methods write through the public setters, and the header comment says every setter raises a change notification on each assignment. Notification is therefore interleaved with assignment. After the first setter runs, subscribers are called while the remaining values still describe whatever was loaded before. On a fresh object that only means empty strings, but on a second Load it means a believable mix of two different entries.

The link shows it most plainly. Suppose it holds description "Map A" with url "page-a", and Load is called with "Map B" and "page-b". At present Url is assigned first, so a handler for Url that reads Description gets "Map A" beside "page-b", a pair that nobody ever supplied. With both fields stored before either announcement, the same handler reads "Map B" with "page-b". The row has the same fault over three values: a handler for Code sees the previous EntryClass and Description, and one for EntryClass still sees the previous Description.

The group is worse because its content includes a list. Take a group with two rows that is reloaded as "Drainage" with three entries. Today the Description notification fires while Rows still holds the two old rows. The list is then cleared, and each Add raises its own ListChanged, so listeners see counts of one and two before the final three. What I want is that the Description handler already finds three rows, and that the list then raises a single ListChanged of type Reset, also with three rows present.

For the scalar values I assign the backing fields and afterwards call RaisePropertyChanged for each name, in the order used now. Merely reordering the setter calls would not help, since whichever goes first would still be announced against stale neighbours. Changing the setters themselves is wrong too: a caller assigning one property directly should still get its notification immediately. The number of property notifications per Load from these values stays the same, and they still fire when the value is unchanged, so nothing that depends on that behaviour is disturbed.

For the list I use what BindingList already offers: switch RaiseListChangedEvents off, clear and refill, restore it, then call ResetBindings. Swapping in a new BindingList would also be atomic, but the method is meant to refill the list in place, and a replaced instance would strand anyone subscribed to the current one. I restore the earlier flag value and do not force it to true, so a caller that has suspended events itself stays suspended; ResetBindings respects the flag. The restore sits in a finally block so that a failure during the refill cannot leave the list permanently silent.

I also build the new row models before clearing the old ones. If an entry fails to load, the exception still reaches the caller, but the group keeps its previous description and rows, where today it would be left with the new description and only part of the rows. App is still assigned first in every Load, so it will already have changed in that case. An empty entry list still leaves Rows empty and now ends in one reset. Clearing continues to go through ViewModelBase_Manager.ClearBindingList, because it probably does more for the old rows than a plain Clear. It has to be checked that this helper does not switch list events back on itself, since that would bring back the per-row announcements.

The code that fills the legend creates a new link or group model and calls Load on it straight away, with the same arguments as before, so it compiles unchanged and ends up with the same final values. Such a model probably has no subscribers at that moment, which makes this fault one that appears on reuse. The header comment and the summary on the group's Load both describe the sequence, so they need to state the new one.

Tests should subscribe to PropertyChanged on a link and a row, load each twice with different values, and assert inside the handler that every value belongs to the second load. For the group, a test should load two entries and then three, check that Rows is the same instance with three items when Description is announced, and count exactly one ListChanged, of type Reset, for the second load. A further case should have an entry that throws and confirm that the old description and rows survive.

@@ -1,8 +1,9 @@
 /*
  * View models for a soil-survey legend. A group holds a description and a list of rows, and each
  * row copies the code, class and description from one chart entry. A link pairs a description with
- * a URL. Each Load sets App first and then the bound values. Every setter raises a change
- * notification on each assignment, even when the value has not changed.
+ * a URL. Each Load sets App first, then stores all the bound values, and only then raises their
+ * change notifications, so a handler never sees a mix of old and new content. Every setter raises
+ * a change notification on each assignment, even when the value has not changed.
  */
 using CropRecordsPCL.SoilSurvey;
 using CropRecordsWPF;
@@ -32,20 +33,41 @@
 
     /// <summary>
     /// Clearing first means a second Load replaces the rows rather than appending to them. Rows
-    /// follow the order of chartentries, and an empty list leaves Rows empty.
+    /// follow the order of chartentries, and an empty list leaves Rows empty. The list stays
+    /// silent while it is refilled and then raises a single reset.
     /// </summary>
     public void Load(CropRecordsApp app, string description, List<SoilSurvey_Chart_Entry> chartentries)
     {
         App = app;
-        Description = description;
-        ViewModelBase_Manager.ClearBindingList(Rows);
 
+        // Build every row before touching the old content, so a bad entry leaves it intact.
+        var newRows = new List<SoilSurveyLegendView_Row_ViewModel>();
         foreach (var chartentry in chartentries)
         {
             var vm = new SoilSurveyLegendView_Row_ViewModel();
             vm.Load(app, chartentry);
-            Rows.Add(vm);
+            newRows.Add(vm);
         }
+
+        var raiseListChanged = Rows.RaiseListChangedEvents;
+        Rows.RaiseListChangedEvents = false;
+        try
+        {
+            _description = description;
+            ViewModelBase_Manager.ClearBindingList(Rows);
+
+            foreach (var vm in newRows)
+            {
+                Rows.Add(vm);
+            }
+        }
+        finally
+        {
+            Rows.RaiseListChangedEvents = raiseListChanged;
+        }
+
+        RaisePropertyChanged("Description");
+        Rows.ResetBindings();
     }
 
     public override void Dispose()
@@ -87,8 +109,11 @@
     public void Load(CropRecordsApp app, string description, string url)
     {
         App = app;
-        Url = url;
-        Description = description;
+        _url = url;
+        _description = description;
+
+        RaisePropertyChanged("Url");
+        RaisePropertyChanged("Description");
     }
 }
 
@@ -138,9 +163,13 @@
     public void Load(CropRecordsApp app, SoilSurvey_Chart_Entry chartentry)
     {
         App = app;
-        Code = chartentry.Code;
-        EntryClass = chartentry.EntryClass;
-        Description = chartentry.Description;
+        _code = chartentry.Code;
+        _entryClass = chartentry.EntryClass;
+        _description = chartentry.Description;
+
+        RaisePropertyChanged("Code");
+        RaisePropertyChanged("EntryClass");
+        RaisePropertyChanged("Description");
 
     }
 }
